The gem kernels write faces that can be either quads or triangles, with the difference carried only by a negative last index. Each generator has to re-derive that rule on its own. The face struct should report whether it is a triangle and how many corners it uses, and the kernel declarations should document the convention.

NativeGemFace holds four int indices, A to D, in sequential layout, and its summary describes only the 16-byte size. Nothing in the struct or in the shared comment over the round, oval and other kernel pairs says what a face with fewer than four corners looks like. The heart generator tests `face.D < 0` before validating the other indices, so the convention is probably that a negative D marks a triangle over A, B and C. Today every consumer has to know this unwritten rule and repeat the comparison. Consumers include the generators that offset face indices when merging meshes.

I want the struct to answer the question itself, so I am adding two read-only computed members: a triangle test and a corner count. A helper in each generator, or one shared helper class elsewhere, would leave the rule apart from the data it describes. Computed properties are the better fit because they add no instance fields. The memory layout that native code fills, four consecutive ints, stays exactly as it is, and the struct stays blittable. I am marking them readonly so that reading them on a struct does not force a defensive copy. I am also adding one sentence to the shared kernel-pair comment so the convention is stated where the build calls are declared. I am not attaching that sentence to the gem-on-surface kernel, whose face element type these declarations do not state.

The test is strictly less than zero, so D = 0 is a valid vertex index and yields a quad. For a face {A=0, B=1, C=2, D=-1}, a caller today has to write its own `D < 0` check. With the new members it gets true and a corner count of 3. For {A=0, B=1, C=2, D=3} it gets false and 4. Existing code that reads A to D directly, or compares D itself, compiles and behaves unchanged.

A test should check that Marshal.SizeOf of NativeGemFace is still 16. It should also cover both example faces and the D = 0 boundary. I am updating the struct's summary so it no longer reads as if size were the only thing to know about a face.

@@ -211,7 +211,8 @@
     /// <summary>
     /// Every gem shape from here on follows the same pair: a sizes query for vertex, face and
     /// girdle-point counts, then a build call. The build call takes a capacity for each of its
-    /// three buffers and returns the three counts written.
+    /// three buffers and returns the three counts written. Each face written to outFaces is a
+    /// NativeGemFace, where a negative D marks a triangle over A, B and C.
     /// </summary>
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
     internal static extern int NG_GetGemRoundKernelSizes(
@@ -485,7 +486,8 @@
 }
 
 /// <summary>
-/// Four int indices make 16 bytes per face, against 24 bytes for each vertex.
+/// Four int indices make 16 bytes per face, against 24 bytes for each vertex. A negative D marks
+/// a triangle; the computed members below add no fields, so the layout stays 16 bytes.
 /// </summary>
 internal struct NativeGemFace
 {
@@ -493,6 +495,16 @@
     public int B;
     public int C;
     public int D;
+
+    /// <summary>
+    /// True when D holds a negative index, which marks the face as a triangle over A, B and C.
+    /// </summary>
+    public readonly bool IsTriangle => D < 0;
+
+    /// <summary>
+    /// The number of corners the face uses: three for a triangle, four for a quad.
+    /// </summary>
+    public readonly int CornerCount => IsTriangle ? 3 : 4;
 }
 
 internal struct NativeGemPoint
